Collectors with infinite resources produce more slowly than their recipe says. A batch only completes once worker time has gone past the production time, and whatever was worked beyond it is thrown away, so one worker on a 5 second recipe with 1 second steps needs 6 seconds per batch. A step long enough for several batches still yields just one. Output over time should match the production time for any step length and number of workers. A collector whose store has filled up should still stop working, with no progress showing.

While the output has free room and workers are present, each step adds stepTime times the number of workers to production. When that sum is strictly greater than productionTime, production goes to 0 and one output amount is stored. Three losses come from that: reaching the production time exactly is not enough, the excess is discarded, and a step can never finish more than one batch however much time it brings in.

The existing comment already works through the first case. With productionTime 5, one worker and 1 second steps, production passes 5 only on the sixth step, so 30 steps give five batches. With the comparison changed to greater than or equal and productionTime subtracted instead of a reset, the batch lands on the fifth step with 0 left over, and 30 steps give six.

More workers make the loss uneven. Three workers on the same recipe go 3, 6 and back to 0, so five steps give two batches although 15 worker seconds were put in. Under the new rule the values after each step are 3, 1, 4, 2 and 0, with batches on the second, fourth and fifth steps, which is the three batches that 15 seconds should buy. Large steps are worse still: one step that brings in 12 gives a single batch today, where two batches and 2 seconds of progress are due.

Changing only the comparison would repair the one-worker example and leave the other two wrong. Subtracting once per step would keep the excess, but a backlog could then grow past productionTime whenever each step brings in more than one batch's worth. The selected building menu shows production divided by productionTime as a percentage, so it would climb beyond 100. A loop that completes every full batch keeps the remainder below a positive productionTime after a working step.

The delicate case is the store filling up part way through. Work pauses when there is no free room, so time past the moment of filling is time nobody could have worked, and carrying it over would credit work that did not happen. It would also have an audible effect: the building object checks production above 0 in its factory sound condition, and today a collector that has just filled its store sits at 0. So I check for room after each stored batch and set progress to 0 when there is none, which also ends the loop. In the 12 second example, if the first batch fills the store, one batch is added and production is 0.

A recipe with a productionTime of 0 needs care, because subtracting 0 in a loop would not advance. Today such a recipe gives one batch for each step that adds time, and I keep that by resetting to 0 when the production time is not positive. Requiring production above 0 in the loop condition means that a step of zero length still gives nothing for it.

The room check is now needed both before work starts and after each batch, so it gets its own small method, and batch completion gets another. The amount per batch stays as it is, and a batch is still started on any free room at all; how AddMats treats an amount larger than the remaining room is something I leave alone. The production field keeps its name, type and unit, so saved progress should load as before, and a saved value equal to productionTime simply completes on the next working step. The opening comment says that progress restarts from zero, so it has to be reworded.

Tests should pin down the batch on the fifth step, the three-worker sequence with its remainders, two batches from one 12 second step, the reset to 0 when the store fills mid-step, and one batch per step for a zero production time. Fractional steps can add up to slightly under the threshold through float rounding, but that delays a batch by one step at most, and the excess is then kept.

@@ -1,7 +1,9 @@
 /*
  * Gathers a single material. With infiniteResources set, while the building is open and its first
- * recipe's first output has free room, present-worker time builds up. Each time that time passes
- * the recipe's production time, the output amount is added and progress starts again from zero.
+ * recipe's first output has free room, present-worker time builds up. Each time that time reaches
+ * the recipe's production time, the output amount is added and the time beyond it counts towards
+ * the next batch. When the output has no free room left, or the recipe has no production time,
+ * progress starts again from zero after the batch.
  * Without infiniteResources, Advance does nothing here, and Warning reports a depleted resource
  * when no gatherResource lies within the service reach.
  */
@@ -14,6 +16,8 @@
     [Serializable]
     public class ResourceCollectorBuilding : StorageBuilding
     {
+        // Worker time put into the current batch. After a working step it is below the recipe's
+        // production time, or 0 if the recipe has none.
         public float production;
         public ResourceCollectorBuilding(Point point, Type type) : base(point, type)
         {
@@ -29,23 +33,38 @@
             if (blueprint.infiniteResources)
             {                              
                 // Work pauses, keeping its progress, while the output has no free room.
-                if (storage.NumOfMats(blueprint.production[0].output[0].matType, MatContainer.MatAmountParam.freeStorage) > 0)
+                if (OutputHasRoom())
                 {
                     var workers = NumOfPresentWorkers();
                     if (workers > 0)
                     {
                         production += stepTime * workers;
-                        var cookbookIndex = 0; // For resource collector there must be one cookbook                        
-                        // With productionTime 5, one worker and 1 s steps, production reaches 6 >
-                        // 5 on the sixth step and is reset to 0, so overshoot does not carry over.
-                        if (production > blueprint.production[cookbookIndex].productionTime)
-                        {                            
-                            // Output
-                            production = 0f;
-                            storage.AddMats(blueprint.production[cookbookIndex].output[0].matType, blueprint.production[cookbookIndex].output[0].amount);
-                        }
+                        CompleteBatches();
                     }
                 }
+            }
+        }
+
+        private bool OutputHasRoom()
+        {
+            var recipe = GetBlueprint().production[0];
+            return storage.NumOfMats(recipe.output[0].matType, MatContainer.MatAmountParam.freeStorage) > 0;
+        }
+
+        // Stores one output amount for every full production time that has built up.
+        // With productionTime 5 and 12 s of worker time, two batches are stored and 2 s remain.
+        private void CompleteBatches()
+        {
+            var recipe = GetBlueprint().production[0]; // For resource collector there must be one cookbook
+            while (production > 0f && production >= recipe.productionTime)
+            {
+                // Output
+                storage.AddMats(recipe.output[0].matType, recipe.output[0].amount);
+
+                // Work stops once the output is full, so time past that point was never worked.
+                // Without a production time there is nothing to subtract: one batch per step.
+                var carriesOver = recipe.productionTime > 0f && OutputHasRoom();
+                production = carriesOver ? production - recipe.productionTime : 0f;
             }
         }
 
